The confirmations shown before deleting a site, appliance or zone carry a warning image and a bold, red-toned confirm button. The ones for a schedule and a user do not match. The schedule prompt has no image at all, while the user prompt shows the error image, as if something had already failed, and leaves its Delete button plain. All of these deletions should present the same warning, so people recognise a destructive step before confirming it, and the look should not be able to drift apart again. Titles, texts, button labels, button order and dialog Ids must stay as they are.

The entries that ask before something is deleted each spell out their whole appearance. DeleteSite_Confirmation, DeleteSite_Confirmation_Secondary, DeleteAppliance_Confirmation and DeleteZone_Confirmation all set ImageSource to "gr_adv", Button2TextColor to "#FFE4385C" and Button2IsBold to true. Those settings are what tell the user that the second button is dangerous, and they are typed out again in every one of the four.

ConfirmDeleteSchedule follows only half of that. It has the same color string and the bold flag, but it sets no ImageSource, so it falls back on whatever DialogMessage uses when nothing is assigned. DeleteUser is further away: its image is "gr_pop_error", and its second button has neither a color nor a bold setting. Nothing in the code gives a reason for either difference. The comments above the two entries merely describe it.

The user prompt is the more misleading of the two. A name like "gr_pop_error" fits a dialog that reports a failure, but this dialog asks a question before anything has happened. At the same time the button that carries out the deletion gets no emphasis, although removing a user is probably at least as serious as removing an appliance. The schedule prompt is milder, since its button is already marked, and only the picture is missing.

The cause is repetition. The shared look exists only as a habit of copying the same literals, so an entry written without that habit differs silently. Everything compiles, and the difference shows only when somebody puts two dialogs side by side.

The smallest remedy is to correct the two odd entries in place: set the image on the schedule prompt, and set the image, color and bold flag on the user prompt. That fixes today's mismatch but leaves six copies of one decision, and the next deletion prompt can go astray in the same way. Because the request also asks that the look cannot drift, I prefer to state it once and let all six entries use it.

So I introduce a private static method, CreateDeleteConfirmation, which takes the Id, title, detail and the two button labels, and returns a DialogMessage with the image, color, bold flag and both visibility flags filled in. It has to be static because it is called from property initializers, which cannot refer to the instance under construction. Keeping it private means the class offers callers the same properties with the same types as before.

Named constants for the image and the color would be another route. They would keep the spelling of the values in one place, but each entry would still have to remember to assign all three settings, and forgetting one is precisely what ConfirmDeleteSchedule shows. A method that always assigns them removes that possibility, and with the literals for these six entries standing in a single place I see no need for constants as well.

The labels need to remain parameters, because they really do differ. The site and appliance prompts use CancelUppercase, the zone and user prompts use Cancel, and the schedule prompt uses NoUppercase. The confirming label is YesDeleteUppercase for sites, appliances and schedules, DeleteZone for zones and Delete for users. Unifying them would change wording, which the request rules out, so the method receives both and chooses neither.

I deliberately give the method no image parameter. An optional one would let the schedule prompt go on without a picture, and passing null through it might not equal leaving the property unassigned, depending on how DialogMessage declares ImageSource. With a fixed "gr_adv" that question does not come up, and the method expresses one look instead of a family of them. The asset name is already used by the site, appliance and zone prompts, so no new image is needed.

Take DeleteUser as an example. At present it yields ImageSource "gr_pop_error", Button1Text from Cancel, Button2Text from Delete, and no assigned value for Button2TextColor or Button2IsBold. Afterwards it yields ImageSource "gr_adv", the same two labels, Button2TextColor "#FFE4385C" and Button2IsBold true. Its Id, title and detail come from the same members as now.

DeleteSite_Confirmation serves as the opposite check. Now it produces "gr_adv", the labels from CancelUppercase and YesDeleteUppercase, "#FFE4385C" and bold, and through the method it produces exactly those values again. The secondary site prompt, the appliance prompt and the zone prompt behave likewise. ConfirmDeleteSchedule changes in one property only: ImageSource goes from unassigned to "gr_adv".

The order of answers matters more than the look, because a swapped pair would turn a refusal into a deletion. The method puts cancelText on the first button and confirmText on the second, which matches all six entries today. All four text parameters are strings, so the compiler will not catch two of them being exchanged. I therefore keep the argument order the same as the order in which the entries assign those properties, and describe the two labels in the method's comment.

Resource timing does not shift: the getters are still evaluated as arguments while the instance is being constructed, and each property remains get-only. None of the six entries sets CloseWhenBackgroundIsClicked, and the method leaves it alone too, so its default still applies. On the calling side, some view models hand a whole entry to ShowSimpleDialogMessage, while AddEditSiteViewModel reads a Title to build a CommonDialogConfig. If the user or schedule deletion flow copies single fields like that, it probably needs checking that the image, color and bold flag are copied as well.

A test should construct DialogMessages and assert, for all six entries, that ImageSource corresponds to "gr_adv", Button2TextColor is "#FFE4385C", Button2IsBold is true and both buttons are visible. It should also pin each Id and both labels individually, since an exchanged argument is the one mistake this shape makes easy. The comments on the schedule and user entries have to follow, because they currently state that there is no image and that the Delete button is unstyled.

@@ -365,24 +365,13 @@
         };
 
         /// <summary>
-        /// Destructive confirmation with no image. Button2 reads "yes, delete", is bold, and uses
-        /// "#FFE4385C", the color string shared by the site, appliance and zone delete
-        /// confirmations.
-        /// </summary>
-        public DialogMessage ConfirmDeleteSchedule { get; } = new DialogMessage
-        {
-            Id = EDialogMessageId.ConfirmDeleteSchedule,
-            Title = LanguageResources.DeleteSchedule,
-            Detail = LanguageResources.AreYouSureYouWantToDeleteTheSchedule,
-
-            Button1Visible = true,
-            Button1Text = LanguageResources.NoUppercase,
-
-            Button2Visible = true,
-            Button2Text = LanguageResources.YesDeleteUppercase,
-            Button2TextColor = "#FFE4385C",
-            Button2IsBold = true
-        };
+        /// Destructive confirmation with the same image and button styling as the site, appliance,
+        /// zone and user delete confirmations. Button1 is "No" rather than a Cancel label, and
+        /// Button2 reads "yes, delete".
+        /// </summary>
+        public DialogMessage ConfirmDeleteSchedule { get; } = CreateDeleteConfirmation(
+            EDialogMessageId.ConfirmDeleteSchedule, LanguageResources.DeleteSchedule, LanguageResources.AreYouSureYouWantToDeleteTheSchedule,
+            LanguageResources.NoUppercase, LanguageResources.YesDeleteUppercase);
 
         #endregion
 
@@ -582,23 +571,13 @@
         };
 
         /// <summary>
-        /// Delete-user confirmation. It uses the error image, and its Delete button has no
-        /// TextColor or IsBold setting, unlike the delete confirmations further down. Button1 is
-        /// labelled Cancel and Button2 confirms the deletion.
-        /// </summary>
-        public DialogMessage DeleteUser { get; } = new DialogMessage
-        {
-            Id = EDialogMessageId.DeleteUser,
-            Title = LanguageResources.Delete,
-            Detail = LanguageResources.DeleteUserConfirmation,
-            ImageSource = "gr_pop_error",
-
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-
-            Button2Visible = true,
-            Button2Text = LanguageResources.Delete
-        };
+        /// Delete-user confirmation, with the same image and button styling as the site, appliance
+        /// and zone delete confirmations. Button1 is labelled Cancel and Button2 confirms the
+        /// deletion; the Button2 label reuses the Delete resource that also forms the title.
+        /// </summary>
+        public DialogMessage DeleteUser { get; } = CreateDeleteConfirmation(
+            EDialogMessageId.DeleteUser, LanguageResources.Delete, LanguageResources.DeleteUserConfirmation,
+            LanguageResources.Cancel, LanguageResources.Delete);
 
         /// <summary>
         /// Failure to send a response to an invitation. It has one OK button.
@@ -896,62 +875,26 @@
         /// Site-deletion confirmation with the "gr_adv" image. Button1 cancels and Button2 ("yes,
         /// delete") is bold with the destructive color string.
         /// </summary>
-        public DialogMessage DeleteSite_Confirmation { get; } = new DialogMessage
-        {
-            Id = EDialogMessageId.DeleteSite_Confirmation,
-            Title = LanguageResources.DeleteSiteTitle,
-            Detail = LanguageResources.DeleteSiteDetail,
-            ImageSource = "gr_adv",
-
-            Button1Visible = true,
-            Button1Text = LanguageResources.CancelUppercase,
-
-            Button2Visible = true,
-            Button2Text = LanguageResources.YesDeleteUppercase,
-            Button2TextColor = "#FFE4385C",
-            Button2IsBold = true
-        };
+        public DialogMessage DeleteSite_Confirmation { get; } = CreateDeleteConfirmation(
+            EDialogMessageId.DeleteSite_Confirmation, LanguageResources.DeleteSiteTitle, LanguageResources.DeleteSiteDetail,
+            LanguageResources.CancelUppercase, LanguageResources.YesDeleteUppercase);
 
         /// <summary>
         /// A second site-deletion prompt. It has the same title, image and buttons as
         /// DeleteSite_Confirmation and differs only in detail text and Id, so a handler must use
         /// the Id to know which step was answered.
         /// </summary>
-        public DialogMessage DeleteSite_Confirmation_Secondary { get; } = new DialogMessage
-        {
-            Id = EDialogMessageId.DeleteSite_Confirmation_Secondary,
-            Title = LanguageResources.DeleteSiteTitle,
-            Detail = LanguageResources.DeleteSiteDetailSecondary,
-            ImageSource = "gr_adv",
-
-            Button1Visible = true,
-            Button1Text = LanguageResources.CancelUppercase,
-
-            Button2Visible = true,
-            Button2Text = LanguageResources.YesDeleteUppercase,
-            Button2TextColor = "#FFE4385C",
-            Button2IsBold = true
-        };
+        public DialogMessage DeleteSite_Confirmation_Secondary { get; } = CreateDeleteConfirmation(
+            EDialogMessageId.DeleteSite_Confirmation_Secondary, LanguageResources.DeleteSiteTitle, LanguageResources.DeleteSiteDetailSecondary,
+            LanguageResources.CancelUppercase, LanguageResources.YesDeleteUppercase);
 
         /// <summary>
         /// Appliance-deletion confirmation. It has the same button layout and destructive color as
         /// the site-deletion prompts.
         /// </summary>
-        public DialogMessage DeleteAppliance_Confirmation { get; } = new DialogMessage
-        {
-            Id = EDialogMessageId.DeleteAppliance_Confirmation,
-            Title = LanguageResources.DeleteApplianceTitle,
-            Detail = LanguageResources.DeleteApplianceDetail,
-            ImageSource = "gr_adv",
-
-            Button1Visible = true,
-            Button1Text = LanguageResources.CancelUppercase,
-
-            Button2Visible = true,
-            Button2Text = LanguageResources.YesDeleteUppercase,
-            Button2TextColor = "#FFE4385C",
-            Button2IsBold = true
-        };
+        public DialogMessage DeleteAppliance_Confirmation { get; } = CreateDeleteConfirmation(
+            EDialogMessageId.DeleteAppliance_Confirmation, LanguageResources.DeleteApplianceTitle, LanguageResources.DeleteApplianceDetail,
+            LanguageResources.CancelUppercase, LanguageResources.YesDeleteUppercase);
 
         /// <summary>
         /// The title is built by appending "?" to a resource string when the instance is built, so
@@ -1020,21 +963,9 @@
         /// that resource changes both. Button1 uses the mixed-case Cancel, not the uppercase form
         /// used by the other delete confirmations.
         /// </summary>
-        public DialogMessage DeleteZone_Confirmation { get; } = new DialogMessage
-        {
-            Id = EDialogMessageId.DeleteZone_Confirmation,
-            Title = LanguageResources.DeleteZone,
-            Detail = LanguageResources.DeleteZoneDetail,
-            ImageSource = "gr_adv",
-
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-
-            Button2Visible = true,
-            Button2Text = LanguageResources.DeleteZone,
-            Button2TextColor = "#FFE4385C",
-            Button2IsBold = true
-        };
+        public DialogMessage DeleteZone_Confirmation { get; } = CreateDeleteConfirmation(
+            EDialogMessageId.DeleteZone_Confirmation, LanguageResources.DeleteZone, LanguageResources.DeleteZoneDetail,
+            LanguageResources.Cancel, LanguageResources.DeleteZone);
 
         /// <summary>
         /// Failure to delete a site. It is the standard single-button error.
@@ -1388,5 +1319,33 @@
             Button1Text = LanguageResources.OKUppercase
         };
         #endregion
+
+        #region Builders
+
+        /// <summary>
+        /// Builds a delete confirmation with the shared warning image and destructive button style.
+        /// cancelText labels Button1, which backs out; confirmText labels Button2, which deletes.
+        /// </summary>
+        private static DialogMessage CreateDeleteConfirmation(
+            EDialogMessageId id, string title, string detail, string cancelText, string confirmText)
+        {
+            return new DialogMessage
+            {
+                Id = id,
+                Title = title,
+                Detail = detail,
+                ImageSource = "gr_adv",
+
+                Button1Visible = true,
+                Button1Text = cancelText,
+
+                Button2Visible = true,
+                Button2Text = confirmText,
+                Button2TextColor = "#FFE4385C",
+                Button2IsBold = true
+            };
+        }
+
+        #endregion
     }
 }
